The block export is meant to produce a standalone drawing, but it only removes fields from attributes. Single-line and multiline text in the exported blocks keeps its fields, so those values still depend on the source drawing. The cleanup also fails when an attribute it must change sits on a locked layer.

All three kinds of text should leave the export as plain text showing the same value. Unresolved field values should get the replacement attributes already get, and the logged total should count them all. Text without fields must stay untouched, and locked layers must still be locked in the result.

The cleanup pass walks every block record in the target drawing and looks at each entity it finds. It recognises two things: an `AttributeDefinition`, and a `BlockReference` whose attribute references it then visits. Anything else is opened for read and passed over. A `DBText` or an `MText` that carries a field therefore travels into the exported drawing with the field intact.

That matters because the target is supposed to stand on its own. A field holds an expression, and that expression may point at an object or a property of the source drawing. When the exported file is opened and its fields are evaluated, such a text can lose its value, while an attribute beside it keeps the right one. The two kinds of content look alike to a user, so the difference is hard to explain.

The second weakness is in how the pass opens objects for write. Both attribute branches call `UpgradeOpen`, and AutoCAD refuses that with `eOnLockedLayer` when the entity lies on a locked layer. Cloned layers bring their locked state along, so one locked layer in the source is enough. Nothing around those calls handles the exception, so it leaves the pass, and the save is probably never reached. Taking on more kinds of entity makes this case more likely, which is why I treat both points as one job.

Take a single-line text in a block definition whose field displays 12.5. Under the present code `obj` is a `DBText` but not an `AttributeDefinition`, and it is not a `BlockReference` either, so no branch runs. The field stays and `fieldsRemoved` does not move. With the new branch, the string 12.5 is read first, the field is removed, 12.5 is written back and the count goes up by one.

Now take an attribute definition whose field displays 0.4 and which sits on a locked layer. At present `HasFields` is true, `UpgradeOpen` throws, and the export stops there. In the new flow the layer is already unlocked when the walk starts, the definition ends up with the plain text 0.4, and the layer is locked again before the transaction commits. On an unlocked layer the same attribute gives 0.4 and a count of one both before and after.

The two attribute branches already follow the same rule in different words. The definition branch flattens a field, replaces text that contains the `GetString10710` marker, and then separately replaces text that contains the `Dkt` marker. The reference branch skips an attribute with neither a field nor the `Dkt` marker, and otherwise tests both markers at once. Working through the combinations, the final text is the same in each. Adding two more branches written out in full would leave four versions of one rule, so I would rather state it once.

The shared step is a private helper, `FlattenExportField`. It takes the opened object, the displayed text, a delegate that writes the text back, and a switch for the `Dkt` marker. The delegate is there because `MText` stores its text in `Contents` while the others use `TextString`. `HasFields`, `UpgradeOpen` and `RemoveField` all belong to `DBObject`, so one parameter type serves every caller. It returns whether a field was there, and that drives the count.

The order of operations matters. The displayed value has to be read while the field is still attached, which the definition branch does today and explains in its comment. Passing the text as an argument keeps that order, because the caller evaluates it before the helper touches the object. For multiline text I read `Contents` and not `Text`, since `Text` drops the inline formatting codes and writing it back would flatten the appearance along with the field.

The `Dkt` marker is where I deliberately treat plain text differently. Attributes containing it are replaced even when they have no field, and that must continue. Plain text has never been subject to that rule, and `ReplaceTextInBlock` runs right after the cleanup on one named block and may depend on the wording it finds. So the switch is true for attributes and false for `DBText` and `MText`, and a plain text without a field is not even opened for write. What `ReplaceTextInBlock` does with a text whose field has just become plain still has to be checked, though plain text is probably the simpler case for it.

The `GetString10710` marker does apply to the new kinds, but only when a field was present. An unresolved field leaves that marker in the displayed value, and freezing it into a label would be worse than the fixed replacement attributes get. The cost is that a long paragraph with one unresolved field is replaced as a whole. That is how attributes behave already, and I prefer one rule to a partial substitution that only some texts receive.

Branch order needs care too. `AttributeDefinition` derives from `DBText`, so the general text branch has to come after the attribute one, or definitions would lose their `Dkt` handling. Attribute references are reached only through the `AttributeCollection` of their block reference, so they do not meet the new branch in the walk. I put a short comment at that spot, because the dependency is easy to break by reordering.

For the locked layers I considered opening each entity with a flag that ignores the lock. That would have to be repeated for every attribute and text, and the sample references are opened for write later in the same transaction as well. Unlocking once at the start and relocking just before the commit covers all of them. Only layers that were actually locked are remembered, so the others are neither opened for write nor changed. If something throws in between, the transaction is not committed, so there is no half-restored state to repair.

The logged total keeps its label and place but can now be larger, because it includes single-line and multiline text. Someone comparing it with an earlier export of the same library should expect that. It remains one per object that held a field, and an attribute cleared only for the `Dkt` marker still does not count. Table cells, leaders and dimensions keep their text in other ways, and I leave them out of this step.

A test should use a source drawing with a field in each of the four places: attribute definition, attribute reference, single-line text and multiline text. The exported file should hold no field in any of them, show the same strings and log four. A second case puts one of them on a locked layer and expects the export to finish with that layer locked. A third places the `Dkt` marker in a plain text outside the named block and in an attribute, neither with a field, and expects only the attribute to change. I would also check that a centred single-line text keeps its position after being rewritten in a drawing that is not open in the editor.

@@ -3,9 +3,11 @@
  * drawing into a new standalone drawing. A first read-only transaction finds each listed block
  * definition, picks the two samples from model space and looks up an optional layer. The target is
  * then filled by wblock cloning, and the samples' IdMapping is kept so their clones can be found
- * later. A second transaction renames the blocks, strips fields and marked attribute text, and
- * tags the samples. The rest of the class is small predicates and selectors, cached once in static
- * delegate fields for LINQ calls.
+ * later. A second transaction renames the blocks, turns the fields of attributes, single-line text
+ * and multiline text into plain text, clears marked attribute text and tags the samples. Layers
+ * that arrive locked are unlocked for that transaction and locked again before it commits. The
+ * rest of the class is small predicates and selectors, cached once in static delegate fields for
+ * LINQ calls.
  */
 using System;
 using System.Collections.Generic;
@@ -40,7 +42,11 @@
         public static Func<string, bool> TextMatchPredicate;
         public static Func<(string, double), double> AmountSelector;
 
-        /// <summary>Copies the library blocks and two sample references into a new drawing and saves it.</summary>
+        /// <summary>
+        /// Copies the library blocks and two sample references into a new drawing and saves it.
+        /// Attributes, single-line text and multiline text in the new drawing hold plain values, so
+        /// none of them depends on a field that points back at the source drawing.
+        /// </summary>
         internal void ExportBlocks()
         {
             // The whole export runs in one pass; the log collects per-candidate details, counts
@@ -150,6 +156,10 @@
                 using (var tr = target.TransactionManager.StartTransaction())
                 {
                     var bt = (BlockTable)tr.GetObject(target.BlockTableId, OpenMode.ForRead);
+                    // Cloned layers keep their locked state, and an entity on a locked layer cannot
+                    // be opened for write, so such layers are unlocked until the work below is
+                    // done.
+                    var lockedLayers = UnlockExportLayers(tr, target);
                     foreach (var (name, newName) in Ru04Blocks)
                     {
                         // Each block is checked again in the target before it is renamed from its
@@ -160,8 +170,9 @@
                     }
 
                     var fieldsRemoved = 0;
-                    // Walks every block record, layouts included, so fields are stripped from both
-                    // definitions and placed references.
+                    // Walks every block record, layouts included, so fields are stripped from
+                    // attribute definitions, from the attributes of placed references and from
+                    // single-line and multiline text.
                     foreach (ObjectId btrId in bt)
                     {
                         foreach (ObjectId entId in (BlockTableRecord)tr.GetObject(btrId, OpenMode.ForRead))
@@ -169,26 +180,22 @@
                             var obj = tr.GetObject(entId, OpenMode.ForRead);
                             if (obj is AttributeDefinition def)
                             {
-                                if (def.HasFields)
-                                {
-                                    def.UpgradeOpen();
-                                    // The text is read before RemoveField so the displayed value
-                                    // is kept; text containing the field marker is replaced with
-                                    // the fixed table value.
-                                    var text = def.TextString;
-                                    def.RemoveField();
-                                    def.TextString = text.Contains(StringTable.GetString10710()) ? StringTable.GetString30() : text;
+                                if (FlattenExportField(def, def.TextString, value => def.TextString = value, true))
                                     fieldsRemoved++;
-                                }
-                                if (def.TextString.Contains(StringTable.Dkt()))
-                                {
-                                    // The field branch above may already have opened the
-                                    // definition for write, so it is upgraded only when it is
-                                    // still read-only.
-                                    if (!def.IsWriteEnabled)
-                                        def.UpgradeOpen();
-                                    def.TextString = StringTable.GetString30();
-                                }
+                            }
+                            else if (obj is DBText line)
+                            {
+                                // AttributeDefinition derives from DBText, so this branch has to
+                                // stay below the attribute one.
+                                if (FlattenExportField(line, line.TextString, value => line.TextString = value, false))
+                                    fieldsRemoved++;
+                            }
+                            else if (obj is MText paragraph)
+                            {
+                                // Contents carries the inline formatting codes, which the Text
+                                // property would drop.
+                                if (FlattenExportField(paragraph, paragraph.Contents, value => paragraph.Contents = value, false))
+                                    fieldsRemoved++;
                             }
                             else if (obj is BlockReference br)
                             {
@@ -196,27 +203,15 @@
                                 {
                                     if (tr.GetObject(attId, OpenMode.ForRead) is not AttributeReference att)
                                         continue;
-                                    // Only attributes that have a field or contain the marker are
-                                    // opened for write; the rest stay untouched.
-                                    if (!att.HasFields && !att.TextString.Contains(StringTable.Dkt()))
-                                        continue;
-                                    att.UpgradeOpen();
-                                    var text = att.TextString;
-                                    if (att.HasFields)
-                                    {
-                                        att.RemoveField();
+                                    if (FlattenExportField(att, att.TextString, value => att.TextString = value, true))
                                         fieldsRemoved++;
-                                    }
-                                    // A single rule clears either marker in the reference text;
-                                    // any other text is written back unchanged.
-                                    att.TextString = text.Contains(StringTable.GetString10710()) || text.Contains(StringTable.Dkt())
-                                        ? StringTable.GetString30()
-                                        : text;
                                 }
                             }
                         }
                     }
 
+                    // The total is one per attribute or text that held a field; an attribute that
+                    // was only cleared for its marker is not counted.
                     log.AppendLine($"{StringTable.DkU()}{fieldsRemoved}");
                     // Logs whatever ReplaceTextInBlock returns for one named block in the target.
                     log.AppendLine($"{StringTable.Dku()}{BlockTools.ReplaceTextInBlock(tr, bt[StringTable.bEU()])}{StringTable.DkV()}");
@@ -249,6 +244,9 @@
                         log.AppendLine($"{StringTable.Dkw()}{btr.Name}{StringTable.GK()}{(btr.IsDynamicBlock ? StringTable.DkX() : StringTable.GetString30())}");
                     }
                     log.AppendLine($"{StringTable.Dkx()}{named}{StringTable.DkY()}{anonymous}{StringTable.Dky()}{targetMs.Cast<ObjectId>().Count()}");
+                    // Nothing is opened for write after this point, so the layers can go back to
+                    // the locked state they were cloned with.
+                    RelockExportLayers(tr, lockedLayers);
                     tr.Commit();
                 }
 
@@ -269,6 +267,71 @@
         }
 
         /// <summary>
+        /// Replaces the field of one exported object with plain text and returns whether the object
+        /// had a field. An object that needs no change is not opened for write.
+        /// </summary>
+        /// <param name="owner">The attribute or text, opened for read.</param>
+        /// <param name="text">
+        /// The displayed text. The caller reads it while the field is still attached, so the shown
+        /// value survives the removal.
+        /// </param>
+        /// <param name="write">Writes the final text back to the object.</param>
+        /// <param name="clearMarked">
+        /// True for attributes, whose marked text is cleared even when they have no field. Plain
+        /// text passes false and keeps such wording.
+        /// </param>
+        private static bool FlattenExportField(DBObject owner, string text, Action<string> write, bool clearMarked)
+        {
+            var hadField = owner.HasFields;
+            var marked = clearMarked && text.Contains(StringTable.Dkt());
+            if (!hadField && !marked)
+                return false;
+
+            owner.UpgradeOpen();
+            if (hadField)
+                owner.RemoveField();
+
+            // The field marker counts only in text that came from a field; typed text that happens
+            // to contain it is left as it is.
+            var unresolved = hadField && text.Contains(StringTable.GetString10710());
+            write(marked || unresolved ? StringTable.GetString30() : text);
+            return hadField;
+        }
+
+        /// <summary>
+        /// Unlocks every locked layer of the exported drawing and returns the ids of those layers,
+        /// so that exactly the same ones can be locked again. Other layers are only read.
+        /// </summary>
+        private static List<ObjectId> UnlockExportLayers(Transaction tr, Database target)
+        {
+            var unlocked = new List<ObjectId>();
+            var layers = (LayerTable)tr.GetObject(target.LayerTableId, OpenMode.ForRead);
+            foreach (ObjectId id in layers)
+            {
+                var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForRead);
+                if (!layer.IsLocked)
+                    continue;
+                layer.UpgradeOpen();
+                layer.IsLocked = false;
+                unlocked.Add(id);
+            }
+            return unlocked;
+        }
+
+        /// <summary>
+        /// Locks the layers returned by UnlockExportLayers. It must run in the same transaction, so
+        /// that a failure in between leaves no layer unlocked in the drawing.
+        /// </summary>
+        private static void RelockExportLayers(Transaction tr, List<ObjectId> layerIds)
+        {
+            foreach (var id in layerIds)
+            {
+                var layer = (LayerTableRecord)tr.GetObject(id, OpenMode.ForWrite);
+                layer.IsLocked = true;
+            }
+        }
+
+        /// <summary>
         /// Selects the candidate kind for the widest sample.
         /// </summary>
         internal bool LabelText((ObjectId, string, double) i) => i.Item2 == StringTable.wS();
